Cancelling a summary request only stops the most recent nested operation its handler started. If the handler runs several nested operations at once, the earlier ones keep running after the summary request is cancelled, wasting connection time and work nobody will read. Cancelling a summary request should stop every nested operation it started that is still running.

The handler gets a callback, OnStartInternalOperation, that subscribes OnCancelOperation to each nested operation's StartOperation event. When a nested operation starts without its own cancel request, OnCancelOperation stores it in the single field `operation`. DoCancel then cancels that one operation if it is not yet done. Each new start overwrites the field, so the reference to the earlier operation is lost. This only works when nested operations run one after another. If the handler starts A, then B while A is still running, `operation` ends up holding B. Cancelling the summary request calls B.Cancel() and does nothing to A, which runs to completion.

The fix is to keep every started nested operation instead of the last one. I replace the field with a `List<IAsyncOperation>`. OnCancelOperation adds to the list, and DoCancel cancels each entry that is not done. I considered keeping the field and chaining the cancel through each nested operation, but the operations do not know about each other, so only this class can hold the set. Since the list replaces a private field, no caller notices the change. SummaryController only builds the operation, sets SummaryObject and reads its request properties along with SummaryInfo, Error and UserState, and none of those change.

Threading needs care. StartOperation probably fires on whatever thread starts the nested operation, while DoCancel comes from the cancelling side. So every access to the list is under a lock on the list itself. DoCancel copies the list to an array inside the lock and calls Cancel outside it, so a nested operation whose cancel raises events cannot deadlock against a concurrent start. To stop the list growing during a long handler that starts many short operations, OnCancelOperation prunes entries whose IsDone is true before adding the new one. DoCancel still checks IsDone per entry, as the old code did for its single operation. A nested operation that starts with CancelRequested already set is still refused through e.Cancel and never enters the list, as today. The unsubscribe-first behaviour also stays, so each nested operation is considered once.

The file header and the comments on DoCancel and OnCancelOperation describe keeping a single nested operation. They become false, so I reword them to say every running nested operation is kept and cancelled. The new `List<T>` also needs `System.Collections.Generic` imported.

Two examples. First, the handler starts A and then B, and both are running when Cancel is called. Today only B.Cancel() runs. Afterwards both A.Cancel() and B.Cancel() run. Second, A finishes, then B starts, then Cancel is called. Today B is cancelled. Afterwards A is pruned when B is added, and only B is cancelled, so the result is the same. A test should start two nested operations that stay running, cancel the outer operation, and assert both report a cancel request. A second test should check that a nested operation whose own cancel was already requested is still refused and is never cancelled again by DoCancel.

@@ -3,11 +3,12 @@
  * request: either a ready summary object, or the connection plus main and sub object names and
  * types. DoWork passes the operation itself to the handler, which reads the request back through
  * the internal properties and returns the summary info. While it runs, the handler can report
- * nested operations it starts. The latest one that starts without a cancel request is kept, so
- * that cancelling this operation also cancels it. A failure is stored in Error for the completion
- * event.
+ * nested operations it starts. Every one that starts without a cancel request is kept while it
+ * runs, so that cancelling this operation also cancels all of them. A failure is stored in Error
+ * for the completion event.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Shell;
 using System.ComponentModel;
 using Devart.Shell.Common.AsyncOperation;
@@ -22,7 +23,7 @@
 
 	class GetSummaryInfoAsyncOperation : AsyncUIOperation
 	{
-		private IAsyncOperation operation;
+		private readonly List<IAsyncOperation> operations = new List<IAsyncOperation>();
 		private readonly GetSummaryOperationHandler getSummaryOperation;
 		private object userState;
 		private Exception error;
@@ -137,10 +138,16 @@
 
 		protected override void DoCancel()
 		{
-			// Stops the nested operation captured in OnCancelOperation, if it is still running,
+			// Stops every nested operation captured in OnCancelOperation that is still running,
 			// before the base cancellation.
-			if ((operation != null) && !operation.IsDone)
-				operation.Cancel();
+			IAsyncOperation[] started;
+			lock (operations)
+				started = operations.ToArray();
+			foreach (IAsyncOperation op in started)
+			{
+				if (!op.IsDone)
+					op.Cancel();
+			}
 			base.DoCancel();
 		}
 
@@ -163,13 +170,19 @@
 		{
 			IAsyncOperation op = sender as IAsyncOperation;
 			// Unsubscribes first, so each nested operation is handled once. If that nested
-			// operation already has a cancel request, its start is cancelled; otherwise it becomes
-			// the one DoCancel will cancel.
+			// operation already has a cancel request, its start is cancelled; otherwise it joins
+			// the ones DoCancel will cancel, and finished ones are dropped from the list.
 			op.StartOperation -= OnCancelOperation;
 			if (op.CancelRequested)
 				e.Cancel = true;
 			else
-				operation = op;
+			{
+				lock (operations)
+				{
+					operations.RemoveAll(delegate(IAsyncOperation started) { return started.IsDone; });
+					operations.Add(op);
+				}
+			}
 		}
 
 		void OnStartInternalOperation(IAsyncOperation subOperation)
